When an array formula is put back after a cell shift, its cached calculated values are written to whatever formula sits at each cached cell's shifted address. The only condition is that the address holds a formula, so a value whose address ends up outside the array's region can overwrite the result of an unrelated formula there. Restored values should reach only cells that belong to the array formula's region after the shift, and any value that lands elsewhere should be dropped. Values landing inside the region must be restored as they are today. The comments should describe this behaviour accurately.

Reapply does two things. It applies the array formula to _region again, and then, if values were cached, it walks the cached pairs, runs each old address through ShiftCellAddress, fetches the row and calc reference at the resulting address, and sets CalculatedValue on whatever formula is there. The address drives everything; once ApplyTo has run, the region plays no part in deciding which cells get a value.

The weak point is the guard. The comment above it says a value outside the region should not have a formula attached to it and can therefore be ignored, but the test is only formula != null. That treats "has a formula" as if it meant "belongs to this array". A worksheet cell just outside the region can hold an ordinary formula of its own, and then the guard passes and the neighbour's result is replaced with one that was calculated for the array. Nothing fails at that point; the cell simply shows a wrong number until something recalculates it, which makes the mistake hard to trace.

Take an array over rows 1 to 3 of column 1 with cached values 10, 20 and 30, and a shift that moves it down two rows. The addresses become rows 3, 4 and 5, and the present lines set 10, 20 and 30 there. With the new lines the same three addresses become keys in shiftedValues, the region's cells at rows 3 to 5 find them, and they receive the same 10, 20 and 30. The ordinary case gives the same result.

Now suppose the address for row 1 comes back as row 1 while the region lies at rows 3 to 5, and row 1 now holds some other formula. The present lines find a non-null formula there and set its CalculatedValue to 10. With the new lines, 10 is stored under row 1, no cell of the region has that address, and the value is never read. Whether ShiftCellAddress really hands back such an address, for instance for a cell the shift removes, still has to be checked, but the restore step should not depend on it never happening.

The returned ShiftAddressResult looks like the obvious tool, since it is assigned to shiftResult and then ignored. I don't want to build on it. At best it tells me what happened to one address; the question here is whether the target cell belongs to the array, and the region answers that directly. So I drop the unused local and keep the call for its effect on oldAddress.

Another option is to compare each shifted address with the region's bounds inside the existing loop. That works in principle, but it spells out by hand a membership rule that walking the region already provides. I prefer to turn the restore around: first collect the values under their shifted addresses, then go over the region's cells and look each one up. A cell outside the region is then never touched, and no row is fetched for an address that the array does not own. This relies on _region being at its new position when Reapply runs, which ApplyTo(_region) already relies on.

Two details need care. Two old addresses could in theory map to the same new one, so I assign through the indexer instead of calling Add; a collision then keeps the later value, just as the later assignment wins today, and it doesn't throw. The lookup also needs WorksheetCellAddress to compare by position, which the present loop never exercises because it only enumerates the pairs. It is probably a plain value type, but that is worth confirming. A region cell with no value under its address is skipped and keeps whatever applying the formula gave it. I keep the null check on the formula as well, since it costs nothing.

The documentation has to follow. The summary on Reapply says the formula must be applied to the region first, which reads as a duty of the caller although the method does it itself, so I reword it to say what the method does and when to call it. The class remarks gain the rule about dropped values, and the field comment states that its keys are the addresses from before the shift, because a second dictionary keyed the other way now exists beside it.

A test should pin down both sides: a whole array moved by a shift keeps each value in its matching cell, with distinct values so that a swap is noticed, and a formula next to the array keeps its own calculated value. If a shift can be found that leaves a cached address outside the region, placing an ordinary formula at that address covers the case that goes wrong today. A collision of two addresses is worth a test only if some shift can produce one.

@@ -10,11 +10,13 @@
     /// </summary>
     /// <remarks>
     /// The calculated values of the cells in the array region are cached before the shift and
-    /// reapplied to the shifted cells after the formula is applied to its region again.
+    /// reapplied to the shifted cells after the formula is applied to its region again. Only cells
+    /// of the shifted region receive a value; a cached value which ends up elsewhere is dropped.
     /// </remarks>
     internal class ShiftingArrayFormulaInfo
     {
-        // Cache the calculated values for the array formula so they can be reset after the shift
+        // Cache the calculated values for the array formula so they can be reset after the shift.
+        // The keys are the addresses of the cells before the shift.
         private readonly Dictionary<WorksheetCellAddress, ExcelCalcValue> _calculatedValues;
         /// <summary>
         /// Captured once at construction, and Reapply re-applies the formula to this same region
@@ -44,8 +46,9 @@
 
 
         /// <summary>
-        /// Call after the shift. The formula must be applied to its region first, so that each
-        /// shifted cell holds a formula whose CalculatedValue can be set.
+        /// Applies the formula to its region again, so that each shifted cell holds a formula, and
+        /// then restores the cached values. Call after the shift, when the region is already at its
+        /// new position.
         /// </summary>
         public void Reapply(CellShiftOperation shiftOperation, ArrayFormula arrayFormula)
         {
@@ -54,24 +57,43 @@
 
             if (_calculatedValues != null)
             {
+                // The cached values, keyed by the addresses of the cells after the shift
+                var shiftedValues = new Dictionary<WorksheetCellAddress, ExcelCalcValue>(_calculatedValues.Count);
+
                 foreach (KeyValuePair<WorksheetCellAddress, ExcelCalcValue> keyValuePair in _calculatedValues)
                 {
                     WorksheetCellAddress oldAddress = keyValuePair.Key;
 
                     // Get the mapping of old-position to new-position of the cell in the region
-                    ShiftAddressResult shiftResult = shiftOperation.ShiftCellAddress(ref oldAddress);
+                    shiftOperation.ShiftCellAddress(ref oldAddress);
                     // ShiftCellAddress updates oldAddress in place, so from here on it is the
                     // cell's post-shift position.
-                    WorksheetRow row = _region.Worksheet.Rows[oldAddress.RowIndex];
-                    SingleTargetFormula formula = row.GetCellCalcReference(oldAddress.ColumnIndex).Formula;
+                    shiftedValues[oldAddress] = keyValuePair.Value;
+                }
 
-                    // If there was a value outside of the region, it should not have had a formula attached to it, so ignore it
-                    if (formula != null)
-                    {
-                        // Reset the values we cached in the constructor
-                        formula.CalculatedValue = keyValuePair.Value;
-                    }
-                }
+                RestoreCalculatedValues(shiftedValues);
+            }
+        }
+
+        /// <summary>
+        /// Sets the values on the formulas of the region's cells. Values whose address is not in
+        /// the region are ignored, even if another formula is at that address.
+        /// </summary>
+        /// <param name="shiftedValues">The cached values, keyed by post-shift address.</param>
+        private void RestoreCalculatedValues(Dictionary<WorksheetCellAddress, ExcelCalcValue> shiftedValues)
+        {
+            foreach (WorksheetCell cell in _region)
+            {
+                // Without a cached value, the cell keeps what applying the formula gave it
+                ExcelCalcValue value;
+                if (!shiftedValues.TryGetValue(cell.Address, out value))
+                    continue;
+
+                SingleTargetFormula formula = cell.Row.GetCellCalcReference(cell.ColumnIndexInternal).Formula;
+
+                // Reset the values we cached in the constructor
+                if (formula != null)
+                    formula.CalculatedValue = value;
             }
         }
     }
